The code that accumulates nested totals per profile and per profile-material repeats the same block of arithmetic for both groupings, so any future correction has to be made twice and the two can silently drift apart. The accumulation rule for counts and lengths should exist once and serve both groupings, with every total, entry and identifier staying exactly as it is today.

For each row, the present code runs two nearly identical branches. One looks up `prfId` in `nestedQtyByProfiles`, the other looks up `key` in `nestedQtyByProfMat`. When the entry exists, both add `quantity`, `nestedQuantity`, `totalLen` and `nestedLen` to the same four properties; otherwise both create a `NestedQuantityInfo` from those same values. The only real differences are the dictionary, its key type and the last two constructor arguments, which are -1 and -1 for a profile entry and `prfId` and `matId` for a profile-material entry. The numbered locals `nestedQuantityInfo2` and `nestedQuantityInfo3` show how the block was repeated.

I want one private method that holds this rule. The keys are `int` in one dictionary and `string` in the other, so the method has to be generic in the key type. It touches no instance state, so it can be static. I pass the four values and the two ids as plain arguments instead of building a `NestedQuantityInfo` for every row and merging it, because that would allocate an object for each row even when the entry already exists. The parameter list is long, but each call still reads in the same order as the constructor. `TryGetValue` also replaces the `ContainsKey` check followed by an indexer read, so an existing entry is looked up once. I declare its out variable on a separate line so that the code does not depend on newer language syntax.

The per-category entry just above follows a different rule: it is created with both lengths at 0.0. I leave it alone, because routing it through the shared method would mean passing placeholder lengths only to fit the signature. The comment about which entries carry real ids stays with the profile-material call, but it has to speak of arguments in general, since that call no longer invokes the constructor directly.

Take a first row with `prfId` 12, `key` "12-3", `quantity` 4, `nestedQuantity` 3, `totalLen` 10.0 and `nestedLen` 7.5, then a second with `prfId` 12, `key` "12-7" and the values 2, 1, 6.0 and 3.0. Under the present lines, profile 12 ends with counts 6 and 4 and lengths 16.0 and 10.5, while "12-3" and "12-7" each keep their own row's values. The new lines give the same results: the first row creates both entries, and the second adds to profile 12 and creates "12-7". The ids remain -1 and -1 on the profile entry, and 12 and 3 on "12-3".

The progress views enumerate both dictionaries, so entries must still be added in row order, and they are, because each call adds a missing key immediately. A test should pin down those two rows: all four totals in both groupings, plus the ids on each kind of entry. It should also include a repeated profile-material key, so that the adding path is exercised for string keys as well as integer ones.

@@ -158,32 +158,10 @@
                         {
                             this.nestedQtyByProfileCats.Add(profile_Category, new NestedQuantityInfo(quantity, nestedQuantity, 0.0, 0.0, -1, -1));
                         }
-                        if (this.nestedQtyByProfiles.ContainsKey(prfId))
-                        {
-                            NestedQuantityInfo nestedQuantityInfo2 = this.nestedQtyByProfiles[prfId];
-                            nestedQuantityInfo2.Quantity += quantity;
-                            nestedQuantityInfo2.NestedQuantity += nestedQuantity;
-                            nestedQuantityInfo2.TotalLen += totalLen;
-                            nestedQuantityInfo2.NestedLen += nestedLen;
-                        }
-                        else
-                        {
-                            this.nestedQtyByProfiles.Add(prfId, new NestedQuantityInfo(quantity, nestedQuantity, totalLen, nestedLen, -1, -1));
-                        }
-                        if (this.nestedQtyByProfMat.ContainsKey(key))
-                        {
-                            NestedQuantityInfo nestedQuantityInfo3 = this.nestedQtyByProfMat[key];
-                            nestedQuantityInfo3.Quantity += quantity;
-                            nestedQuantityInfo3.NestedQuantity += nestedQuantity;
-                            nestedQuantityInfo3.TotalLen += totalLen;
-                            nestedQuantityInfo3.NestedLen += nestedLen;
-                        }
-                        else
-                        {
-                            // Only profile-material entries pass prfId and matId as the last two
-                            // constructor arguments; the other entries pass -1.
-                            this.nestedQtyByProfMat.Add(key, new NestedQuantityInfo(quantity, nestedQuantity, totalLen, nestedLen, prfId, matId));
-                        }
+                        AddNestedQuantity(this.nestedQtyByProfiles, prfId, quantity, nestedQuantity, totalLen, nestedLen, -1, -1);
+                        // Only profile-material entries pass prfId and matId as the last two
+                        // arguments; the other entries pass -1.
+                        AddNestedQuantity(this.nestedQtyByProfMat, key, quantity, nestedQuantity, totalLen, nestedLen, prfId, matId);
                         // Each row's NED_QTY also goes into Quantity of the produced dictionaries,
                         // which were zeroed above; new entries start with a produced count of 0
                         // until LoadProducedQuantities adds to them.
@@ -208,6 +186,23 @@
                 list = null;
             }
             this.OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Adds counts and lengths to the entry for key; prfId and matId are used only to create it.
+        /// </summary>
+        private static void AddNestedQuantity<TKey>(Dictionary<TKey, NestedQuantityInfo> totals, TKey key, int quantity, int nestedQuantity, double totalLen, double nestedLen, int prfId, int matId)
+        {
+            NestedQuantityInfo info;
+            if (!totals.TryGetValue(key, out info))
+            {
+                totals.Add(key, new NestedQuantityInfo(quantity, nestedQuantity, totalLen, nestedLen, prfId, matId));
+                return;
+            }
+            info.Quantity += quantity;
+            info.NestedQuantity += nestedQuantity;
+            info.TotalLen += totalLen;
+            info.NestedLen += nestedLen;
         }
 
         /// <summary>
